The notice scene's check of the saved player record does not behave as intended. When the record is broken, the "clear the cache and reinstall" popup opens, but the scene moves straight on to the title anyway. That popup has no button and cannot be cancelled, so the player needs to stay on it.

The check should also treat a null inquiry id or user name as blank, not only an empty one. It should also not depend on the popup prefab having finished loading within the three seconds. Today a slow load breaks the coroutine and leaves the player stuck with no popup at all.

Today `NextToTitle` waits three seconds, reads the saved record through a fresh `UserDataCtrl`, and then takes one of three routes. A null record calls `Sc03Title.Instance.setInitialActivation()`. A record with a zero `user_id`, or with `inquiry_id` or `user_name` equal to `string.Empty`, calls `errorPhoneCachePopup`. Every route then falls through to the same `changeScene` call for "Sc03Title". The popup branch does not return, so the popup is instantiated, opened, and immediately abandoned when the title scene loads.

That defeats the popup. It is built with `setCansel(false)` and `ButtonType.None`, so it is meant as a dead end: the player reads the reinstall steps and does nothing else in the app. Sending that player on to the title with a record that has no user id or no name only pushes the failure somewhere less clear. The popup branch needs to end the coroutine and keep the scene where it is.

The second weakness is the comparison itself. `aUser.inquiry_id == string.Empty` is false when the field is null, so a record whose inquiry id or name came back null counts as healthy. It goes to the title with no warning. A null field is at least as broken as an empty one, so I want `string.IsNullOrEmpty` for both string fields. I am pulling the three-part test into a small private `isBrokenUser` helper so the rule has one place and a comment that says exactly what counts as blank.

The third weakness is a race that the header comment already admits: the popup is built from the prefab, "so the load must finish before the timer ends." Nothing enforces that. `onInitialize` starts `Resources.LoadAsync` and only assigns `m_PopupCommonDG` after the request yields. If that takes longer than the three seconds, `errorPhoneCachePopup` calls `Instantiate(null)`. Unity throws an `ArgumentException` for that, which kills the coroutine before `changeScene` runs. The player then sits on the notice scene with neither popup nor title.

To fix the race, I am adding a `m_PopupLoadDone` flag and setting it at the end of `onInitialize`, whether or not the asset was found. `NextToTitle` keeps its `WaitForSeconds` and then yields frame by frame until the flag is set. The notice therefore stays up for at least three seconds, or longer if the load is slower, and never shorter than today. I use a separate flag instead of polling `m_PopupCommonDG != null`. A failed load leaves the field null forever, and polling it would hang the scene in exactly the case where it should give up. This assumes `SceneBase` drives `onInitialize` to completion for every scene, which is probably the case since the prefab load already depends on it. I will move the three-second literal into a `NOTICE_WAIT_SECONDS` constant so the comment and the wait cannot drift apart.

If the prefab did not load, there is no popup to show. The popup can only be built from that asset, and I would rather not invent a second UI path for this case. So `errorPhoneCachePopup` now returns a bool: false when `m_PopupCommonDG` is null, true once `open()` has been called. `NextToTitle` ends the coroutine only on true. On false it falls through to the title exactly as the present code would have done had it not thrown. That keeps the old destination for the one case where the new behaviour cannot be delivered.

The field `m_SystemLimitFlag` is declared but never read or written. Its name fits the state I need: the app is limited to this scene because the record is unusable. I am setting it when the popup opens and giving it a comment.

The only other path out of the scene is `onClickBtn`, which jumps back to "Sc01Splash". I am making it return early while the flag is set. Leaving it live would let a tap on the scene's own button restart through the splash. Since the splash scene changes straight back to "Sc02Attention", the popup would reappear three seconds later. That loop is harmless, but it contradicts "the scene stays here". With the flag unset, the button behaves exactly as it does now.

I also considered closing the popup and then continuing to the title, or moving the check into the title scene. Both would need a button on the popup and a decision about what the title does with a broken record. That is a product question, not a fix. Keeping the player on the popup matches what the popup's own configuration already says.

Here are two examples. First, a record with `user_id` 42, `inquiry_id` "abc" and `user_name` "". Today the popup opens and the title scene loads straight after it, so the player barely sees the popup. Afterwards the popup opens, `m_SystemLimitFlag` becomes true, the coroutine ends, and no scene change follows. Second, a record with `user_id` 42, `inquiry_id` null and `user_name` "x". Today `null == string.Empty` is false, so no popup opens and the title loads. Afterwards `isBrokenUser` returns true and the popup is shown and held. A complete record, such as 42, "abc", "x", goes to the title as before, and a null record still calls `setInitialActivation` and then changes scene.

Several comments become false and need mending. The file header has to describe the wait for the load, the null-as-blank rule, the held scene and the fallback when the prefab is missing. The comment on `m_PopupCommonDG` has to mention that it stays null if the load fails. The example comment inside the popup branch moves to the helper's summary. The new return value gets a summary of its own. The comment inside `errorPhoneCachePopup` about keeping only one popup stays true.

A test should pin down four cases. A zero id, an empty name and a null inquiry id each open the popup and leave the active scene unchanged after the coroutine finishes. A complete record changes to the title. A load that finishes after the three seconds still produces the popup instead of an exception. A null prefab with a broken record falls through to the title. A fifth case should press `onClickBtn` while the popup is held and check that the splash scene is not requested.

@@ -1,9 +1,12 @@
 /*
  * Runs the notice scene. While it initialises, it loads the common popup prefab, and on Start it
- * begins a three-second timer. The timer then reads the saved player record and moves to the title
- * scene. A missing record puts the title scene into its first-launch setting, while a zero user id
- * or an empty inquiry id or user name opens a popup asking the player to clear the cache and
- * reinstall. That popup is built from the prefab, so the load must finish before the timer ends.
+ * begins a three-second timer. Once the timer has run and the load has finished, whichever comes
+ * later, it reads the saved player record. A missing record puts the title scene into its
+ * first-launch setting and moves on to it, and a complete record moves on to it directly. A zero
+ * user id, or an inquiry id or user name that is null or empty, opens a popup asking the player to
+ * clear the cache and reinstall; the popup has no button, so the scene then stays where it is and
+ * the title scene is never loaded. Only if the prefab failed to load, and the popup cannot be
+ * built, does such a record move on to the title as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +31,23 @@
 
 
 	/// <summary>
-	/// Set by onInitialize once the asynchronous load completes, and null until then.
+	/// Set by onInitialize once the asynchronous load completes, and null until then,
+	/// or for good if the prefab could not be loaded.
 	/// </summary>
 	private GameObject m_PopupCommonDG;
+	/// <summary>
+	/// True once onInitialize has finished, whether or not the prefab was found.
+	/// </summary>
+	private bool m_PopupLoadDone;
 	private CommonDGPopupCtrl m_PhoneCacheClearPopup;
+	/// <summary>
+	/// True while the cache popup holds the player on this scene; no scene change happens then.
+	/// </summary>
 	private bool m_SystemLimitFlag;
+	/// <summary>
+	/// Minimum time the notice stays on screen before the saved record is checked.
+	/// </summary>
+	private const float NOTICE_WAIT_SECONDS = 3f;
 
 	#region Public methods
 	public Sc02Attention() {
@@ -55,7 +70,14 @@
 	#region Private methods
 	IEnumerator NextToTitle()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(NOTICE_WAIT_SECONDS);
+
+		// The cache popup is built from the prefab loaded in onInitialize, so the record is not
+		// checked until that load has finished, even if it takes longer than the timer.
+		while (!m_PopupLoadDone)
+		{
+			yield return null;
+		}
 
 		// A new UserDataCtrl is created for each read, and the null branch below treats a null
 		// result as a first launch.
@@ -65,15 +87,31 @@
 			Sc03Title.Instance.setInitialActivation();
 			yield return null;
 		}
-		else if(aUser.user_id == 0 || aUser.inquiry_id == string.Empty || aUser.user_name == string.Empty)
+		else if(isBrokenUser(aUser))
 		{
-			// Reached when any one field is blank; for example, user_id 42 with an empty user_name
-			// still opens the popup.
-			errorPhoneCachePopup(aUser);
+			// The popup has no button and cannot be cancelled, so the player is kept on this
+			// scene instead of being sent on to the title with a record that cannot be used.
+			if (errorPhoneCachePopup(aUser))
+			{
+				m_SystemLimitFlag = true;
+				yield break;
+			}
 		}
 
 		AppSceneManager.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc03Title")._index);
 
+	}
+
+	/// <summary>
+	/// A record is unusable when the user id is zero or the inquiry id or user name is blank.
+	/// Null counts as blank, so user_id 42 with a null inquiry_id is as unusable as one with an
+	/// empty user_name.
+	/// </summary>
+	private bool isBrokenUser(TUserVEntity iUser)
+	{
+		return iUser.user_id == 0
+			|| string.IsNullOrEmpty(iUser.inquiry_id)
+			|| string.IsNullOrEmpty(iUser.user_name);
 	}
 	#endregion
 
@@ -83,6 +121,7 @@
 		ResourceRequest request = Resources.LoadAsync<GameObject>(ResourcePath.popup._commonDG);
 		yield return request;
 		m_PopupCommonDG = request.asset as GameObject;
+		m_PopupLoadDone = true;
 	}
 
 	/// <summary>
@@ -97,12 +136,22 @@
 	/// ボタンクリック時の処理
 	/// </summary>
 	public void onClickBtn(){
+        // While the cache popup holds the player here, the scene is not left.
+        if (m_SystemLimitFlag) {
+            return;
+        }
         AppSceneManager.GetInstance ().changeScene (BuildScenes.instance.getBuildScene ("Sc01Splash")._index);
     }
 	 
-	private void errorPhoneCachePopup(TUserVEntity iUser)
+	/// <summary>
+	/// Opens the cache popup. Returns false, showing nothing, when the popup prefab did not load.
+	/// </summary>
+	private bool errorPhoneCachePopup(TUserVEntity iUser)
 	{
-		
+		if (m_PopupCommonDG == null) {
+			return false;
+		}
+
 		// Only one cache popup is kept, so an earlier copy is destroyed before a new one is made.
 		if (m_PhoneCacheClearPopup != null) {
 			Destroy (m_PhoneCacheClearPopup.gameObject);
@@ -133,5 +182,6 @@
 			m_PhoneCacheClearPopup.setCansel(false);
 			m_PhoneCacheClearPopup.setButtonType (CommonDGPopupCtrl.ButtonType.None);
 			m_PhoneCacheClearPopup.open ();
+			return true;
 		}
 }
